Invoke-GetIdsSignatureVersions does very little: it takes six optional values and hands them to one client call. That is hard to see, because the client's full type name is written out wherever the class needs it, every parameter states a setting that is already the default, and the nullable types use their long form. Cut this repetition so that the parameters, the client and the argument order can be read at a glance. The cmdlet must behave as it does now: same parameter names and types, same pipeline binding, same argument order, same output.

The cmdlet has one job: build a client from the connection, pass six optional values to GetIdsSignatureVersions and yield the result. The lines that do this are few, but they are wrapped in ceremony. LorvaRio.Nsx.Policy.Api.PolicyIDSApi is spelled out in the base class argument, in the return type of CreateApiProxy, in its constructor call and in the signature of CallApiProxy. That makes four copies of one long name, and one of them pushes the class declaration onto a second, deeply indented line.

The long name has a cause, so I cannot simply drop the qualifier. The file's own namespace ends in PolicyIDSApi. Inside it, the bare name is looked up through the enclosing namespaces first and finds that namespace before it ever reaches the class imported by a using directive. Writing OpenApiInvokeCmdlet<PolicyIDSApi, IServerConnection> would therefore fail to compile. A using alias with a different name, PolicyIDSApiClient, avoids the clash, and the qualified name then stands in one place. I put a short comment above it, since otherwise the next reader may well try to remove the alias and meet the same error.

I considered renaming the namespace instead, which would remove the clash at its root. The operation registry refers to this class as Api.PolicyIDSApi.InvokeGetIdsSignatureVersions, so that would break a caller for a cosmetic gain. An alias is only a compile-time spelling: the base type and the two overrides keep exactly the same signatures, and the registry's typeof keeps resolving to the same class.

The parameters carry the second kind of noise. Each attribute says Mandatory = false, which is what ParameterAttribute assumes when nothing is said. Removing it leaves a bare [Parameter] on five properties and only ValueFromPipeline = true on Cursor. That is a gain in meaning as well as length, because the one attribute that differs from the others now shows just its difference. Similarly, Nullable<bool> and Nullable<ulong> become bool? and ulong?, which are the same types and match the comment at the call, which already speaks of bool?. With those gone I see no remaining need for using System, so it goes too. I keep the other imports, as IServerConnection and the result type probably come through them.

CreateApiProxy is a single return statement, so I make it expression-bodied. The third constructor argument stays null. CallApiProxy remains a block with yield return: turning it into an array return would run the request when the method is called rather than when the result is enumerated, and the base class may depend on that timing. Only its parameter type changes its spelling.

The argument list now takes eight lines from its opening to a closing parenthesis on a line of its own. The six names fit on one line, where the order can be compared directly with the order of the properties. Named arguments would be tempting, given the comment's warning that a reordering still compiles, but they would tie this code to the client's parameter names, which I have not confirmed. The call stays positional, and the comment above it stays true.

Take -PageSize 50 -SortAscending $true. Under the present lines PageSize is 50, SortAscending is true and the other four properties are null, so the call receives null, null, null, 50, true, null. Under the new lines the properties have the same types and no initialisers, and the arguments stand in the same order, so the call receives the same six values. If the string "abc" is piped in with no other arguments, Cursor becomes "abc" and the remaining five are null, both before and after, since ValueFromPipeline is kept.

The edge case worth care is the difference between omitted and false. With -SortAscending $false the property holds false, and with the parameter left out it holds null. The short form bool? keeps that distinction, whereas a plain bool or a switch would lose it. The same goes for a PageSize of zero, which stays distinct from no page size. This is why I shorten the spelling and do not touch the types themselves.

A test should pin what a user of the cmdlet can observe. Reflection over the class can assert that all six properties carry a Parameter attribute whose Mandatory is false, that only Cursor has ValueFromPipeline set, and that the types are string, bool? and ulong? as before. A stub client, if the class can be substituted, could check the argument order by giving each of the six a distinct value. Beyond that, a successful build covers most of the risk, since the alias and the type spellings are settled entirely by the compiler.

@@ -4,12 +4,14 @@
  * GetIdsSignatureVersions by a PolicyIDSApi client built from the connection. Omitted parameters
  * stay null.
  */
-using System;
 using System.Collections;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
+// The namespace below also ends in PolicyIDSApi, so inside it the bare name means the namespace
+// and not the client class. The alias gives the class a short name that does not clash.
+using PolicyIDSApiClient = LorvaRio.Nsx.Policy.Api.PolicyIDSApi;
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSApi
@@ -17,15 +19,14 @@
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetIdsSignatureVersions", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IdsSignatureVersionListResult))]
-    public class InvokeGetIdsSignatureVersions : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyIDSApi,
-                                                        IServerConnection>
+    public class InvokeGetIdsSignatureVersions : OpenApiInvokeCmdlet<PolicyIDSApiClient, IServerConnection>
     {
 
         /// <summary>
         /// Optional and pipeline-bound: a piped string binds to Cursor, and when nothing is given
         /// it stays null.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(ValueFromPipeline = true)]
         public string Cursor { get; set; }
 
         /// <summary>
@@ -33,39 +34,31 @@
         /// with only -PageSize 50 -SortAscending $true, PageSize is 50, SortAscending is true and
         /// the other four are null.
         /// </summary>
-        [Parameter(Mandatory = false)]
-        public Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+        [Parameter]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string IncludedFields { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public Nullable<ulong> PageSize { get; set; }
+        [Parameter]
+        public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public Nullable<bool> SortAscending { get; set; }
+        [Parameter]
+        public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string SortBy { get; set; }
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(IServerConnection server)
-        {
-            return new LorvaRio.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfiguration(), null);
-        }
+        protected override PolicyIDSApiClient CreateApiProxy(IServerConnection server) =>
+            new PolicyIDSApiClient(server.GetClient(), server.GetConfiguration(), null);
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
+        protected override IEnumerable CallApiProxy(PolicyIDSApiClient api)
         {
             // The call is positional. IncludeMarkForDeleteObjects and SortAscending are both
             // bool?, and Cursor, IncludedFields and SortBy are all strings, so any reordering
             // still compiles but sends values to the wrong parameters.
             yield return api.GetIdsSignatureVersions(
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-                );
+                Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
